Every player the scene builds is the same player: it starts in cover, counts two enemies, and every weapon has a burst of 3, 15 damage per bullet and a 12-round magazine. A test that wants the player out of cover, a different enemy count, or a small magazine so it can reach a reload in a few shots has to reach into the built objects and change fields afterwards. Tests should be able to say up front how the player is rigged, and change only what they need. Today's Player() and Player(false) must keep building exactly what they build now.

The Player helper builds the whole rig in one pass: the GUI, the bone chain, the camera, the shoot, aim, cover and zipline behaviours, the damage controller and an inventory of four weapons. Its only knob is the armed flag, which sets inventory.enabled. Everything else is a literal. shoot.totalEnemiesInEnvironment is set to 2 with a comment saying a kill is expected to lower it. CoverBehaviour.isCovering is set to true with a comment saying the shooting tests rely on it. Weapon, called four times, writes burstSize 3, bulletDamage 15f and mag 12 into every weapon, with a comment that the shooting tests count shots and health against these numbers.

Those literals are the gap. A reload test with a 12-round magazine has to fire twelve times before anything interesting happens. A test of shooting out of cover must find the CoverBehaviour after Player returns and flip isCovering back. A test about the last enemy falling has to overwrite totalEnemiesInEnvironment. Each of those tests reaches into objects the helper built and patches them, which spreads knowledge of the rig across the test files and makes it easy to patch one weapon and forget the other three in inventory.weapons.

What I want is a small description of the rig that Player reads, whose defaults are exactly today's literals. I will add a nested class, PlayerRig, with public fields Armed, InCover, Enemies, Burst, Damage and Mag, initialised to true, true, 2, 3, 15f and 12. A test writes new Scene.PlayerRig { Mag = 2, InCover = false } and sets only what it cares about. An object initialiser reads well in a test and names every setting at the call site.

The obvious alternative is more optional parameters on Player. I am not taking it. Player(false, false, 2, 3, 15f, 2) is unreadable, and a test that wants only a small magazine would have to rely on named arguments to skip the rest. Adding a parameter later would also mean adding it at the end of a growing list. A settings object keeps Player's signature stable as more settings are added.

Compatibility matters because callers use Player(false), and the shooting tests presumably use Player(). I will keep Player(bool armed = true) with the same signature. It now only returns Player(new PlayerRig { Armed = armed }). The new overload Player(PlayerRig rig) has no default, so a call with no arguments still binds to the bool overload and Player(false) binds to it as before. Both produce exactly the old rig, because the PlayerRig defaults are the old literals: isCovering true, totalEnemiesInEnvironment 2, and for every weapon burstSize 3, bulletDamage 15 and mag 12, with the inventory enabled or disabled as before.

Inside the rig overload the literals become reads. totalEnemiesInEnvironment takes rig.Enemies, isCovering takes rig.InCover and inventory.enabled takes rig.Armed. The four Weapon calls pass the rig through, and Weapon gains a PlayerRig parameter so that burstSize, bulletDamage and mag come from rig.Burst, rig.Damage and rig.Mag.

The weapon settings stay uniform across all four weapons, as they are now. I considered per-weapon stats, but nothing in the helper distinguishes weapons except label, type and mode. Tests that count shots against a magazine care about the weapon in hand, and one number for all four keeps that simple. Weapon stays private, so the extra parameter touches no caller.

I also want nonsense refused early. A rig with Mag or Burst below 1, or Enemies below 0, is a mistake in the test. If it went through, the failure would surface frames later as a weapon that never fires or a counter that starts negative. Player(PlayerRig) will throw ArgumentOutOfRangeException naming "rig" before MakeGui runs, so a refused rig builds nothing. Zero enemies stays allowed, since a scene with nothing left to kill is a legitimate thing to test. A null rig simply fails on the first field read; I am not adding anything for that.

The comments have to follow the code, or they will state things that are no longer true. The header sentence about "a fully rigged player" will say that a PlayerRig can change its cover, enemy count and weapon numbers. The comment above Player currently says the shotgun is "BURST of 3". That becomes a description of the rig overload: in cover unless the rig says otherwise, and burst, damage and magazine taken from the rig. The bool overload gets a one-line comment saying it is the default rig with armed deciding the inventory. The comments on the enemy count, the cover flag, the armed flag and the weapon numbers each say the value comes from the rig, and give the default where the old comment gave a fixed number.

An example under the present lines: Player(false) yields a disabled inventory whose four weapons each have mag 12, burstSize 3 and bulletDamage 15, with isCovering true and totalEnemiesInEnvironment 2. Under the new lines it yields exactly the same, through the forwarding overload. The new case is Player(new Scene.PlayerRig { Mag = 2, InCover = false }). It yields an enabled inventory whose pistol, rifle, shotgun and launcher each have mag 2, burstSize 3 and bulletDamage 15, with isCovering false and totalEnemiesInEnvironment 2. Player(new Scene.PlayerRig { Mag = 0 }) throws ArgumentOutOfRangeException before any GUI or player object exists.

The order of building does not change. MakeGui still runs first, the components are added in the same order, and the rocket prefab, Armour_Particle and the rigidbody's kinematic start are untouched. The only difference a caller of the old overload could notice is an extra stack frame. Gui is still set by MakeGui, and Blood and Boom are still read from New's prefabs, so New must still run before either overload.

One subtlety is where isCovering and totalEnemiesInEnvironment are read. The game code probably reads them during start-up and frames after Play. Setting them at build time, as the literals did, keeps that timing identical, which is part of why a rig is better than patching afterwards: a patch made after Play would come too late.

Tests that want the new knobs should pin down a few things. A default PlayerRig gives the same numbers as before: the shooting tests' counts against 15 damage and a 12-round magazine keep passing unchanged. A small Mag is reflected in all four inventory weapons. InCover false leaves CoverBehaviour.isCovering false after Play. Armed false still leaves the inventory disabled. A negative Enemies or a zero Burst throws from Player. None of the existing checks needs loosening, because the defaults reproduce the old rig exactly.

@@ -1,6 +1,7 @@
 /*
  * Builds the worlds the tests play: a fresh engine with reset game statics, plain and hidden
- * objects, the in-game GUI, a fully rigged player, soldiers and the env object. New must run first
+ * objects, the in-game GUI, a fully rigged player whose cover, enemy count and weapon numbers a
+ * PlayerRig can change, soldiers and the env object. New must run first
  * in each test, since it clears the engine and creates the blood and explosion prefabs that Player
  * and Soldier hand out. After building, Play loads the level and runs one frame, and Run advances
  * further frames. Helpers also read private fields by reflection, press the Action4 touch button
@@ -30,6 +31,41 @@
 	/// explosion effects.
 	/// </summary>
 	public static GameObject Blood, Boom;
+
+	/// <summary>
+	/// How Player rigs the player. A new PlayerRig gives the player every test had before: armed, in
+	/// cover, two enemies counted, and every weapon with a burst of 3, 15 damage per bullet and a
+	/// 12-round magazine. Tests change only the fields they need.
+	/// </summary>
+	public class PlayerRig
+	{
+		/// <summary>
+		/// False disables the inventory, so the inventory hands out no weapons.
+		/// </summary>
+		public bool Armed = true;
+		/// <summary>
+		/// Whether the player starts in cover; the shooting tests rely on the default.
+		/// </summary>
+		public bool InCover = true;
+		/// <summary>
+		/// The enemies counted up front; a kill is expected to lower this. Zero is allowed, a
+		/// negative count is refused.
+		/// </summary>
+		public int Enemies = 2;
+		/// <summary>
+		/// Shots per burst, given to every weapon; the shotgun fires in BURST mode. At least 1.
+		/// </summary>
+		public int Burst = 3;
+		/// <summary>
+		/// Damage per bullet, given to every weapon.
+		/// </summary>
+		public float Damage = 15f;
+		/// <summary>
+		/// Rounds in every weapon's magazine, at least 1; a small one lets a test reach a reload in a
+		/// few shots.
+		/// </summary>
+		public int Mag = 12;
+	}
 
 	public static void New ()
 	{
@@ -144,10 +180,25 @@
 		return Gui;
 	}
 
-	// In cover, behind the camera at (0, 1.6, -2) that looks along +z; the inventory holds a
-	// pistol (SHORT, SEMI), a rifle (LONG, AUTO), a shotgun (LONG, BURST of 3) and a launcher.
+	// The default rig, with armed deciding whether the inventory hands out weapons.
 	public static ShootBehaviour Player (bool armed = true)
 	{
+		return Player (new PlayerRig { Armed = armed });
+	}
+
+	// Behind the camera at (0, 1.6, -2) that looks along +z, in cover unless the rig says
+	// otherwise; the inventory holds a pistol (SHORT, SEMI), a rifle (LONG, AUTO), a shotgun (LONG,
+	// BURST) and a launcher, each with the rig's burst size, damage and magazine.
+	public static ShootBehaviour Player (PlayerRig rig)
+	{
+		// A rig with no rounds, no shots per burst or a negative enemy count is a mistake in the
+		// test, so it is refused before anything is built.
+		if (rig.Mag < 1)
+			throw new ArgumentOutOfRangeException ("rig", "Mag must be at least 1.");
+		if (rig.Burst < 1)
+			throw new ArgumentOutOfRangeException ("rig", "Burst must be at least 1.");
+		if (rig.Enemies < 0)
+			throw new ArgumentOutOfRangeException ("rig", "Enemies must not be negative.");
 		MakeGui ();
 		GameObject player = Make ("player", default, null, "Player");
 		player.AddComponent<Animator> ();
@@ -183,11 +234,12 @@
 		rocket.is_rocket = true;
 		rocket.speed = 40f;
 		rocket.explosion = Boom;
-		// Two enemies are counted up front; a kill is expected to lower this.
-		shoot.totalEnemiesInEnvironment = 2;
+		// The rig's enemies are counted up front, two by default; a kill is expected to lower this.
+		shoot.totalEnemiesInEnvironment = rig.Enemies;
 		player.AddComponent<AimBehaviour> ();
-		// The player starts in cover, which the shooting tests rely on.
-		player.AddComponent<CoverBehaviour> ().isCovering = true;
+		// The player starts in cover unless the rig says otherwise; the shooting tests rely on the
+		// default.
+		player.AddComponent<CoverBehaviour> ().isCovering = rig.InCover;
 		player.AddComponent<ZipLineController> ();
 		player.AddComponent<AudioSource> ();
 		player.AddComponent<Collider> ();
@@ -196,15 +248,16 @@
 		player.AddComponent<Rigidbody> ().isKinematic = true;
 		player.AddComponent<player_damage_controller> ().Armour_Particle = Boom;
 		player_weapon_inventory inventory = player.AddComponent<player_weapon_inventory> ();
-		// Player(false) disables the inventory, so the inventory hands out no weapons.
-		inventory.enabled = armed;
+		// Player(false), or a rig with Armed false, disables the inventory, so the inventory hands
+		// out no weapons.
+		inventory.enabled = rig.Armed;
 		// Inventory indices 0 to 3 are the pistol, rifle, shotgun and launcher, matching the
-		// ist_weapon_no values 1 to 4 used in the tests.
+		// ist_weapon_no values 1 to 4 used in the tests; all four take their numbers from the rig.
 		inventory.weapons = new[] {
-			Weapon ("pistol", InteractiveWeapon.WeaponType.SHORT, InteractiveWeapon.WeaponMode.SEMI),
-			Weapon ("rifle", InteractiveWeapon.WeaponType.LONG, InteractiveWeapon.WeaponMode.AUTO),
-			Weapon ("shotgun", InteractiveWeapon.WeaponType.LONG, InteractiveWeapon.WeaponMode.BURST),
-			Weapon ("launcher", InteractiveWeapon.WeaponType.ROCKET, InteractiveWeapon.WeaponMode.SEMI)
+			Weapon ("pistol", InteractiveWeapon.WeaponType.SHORT, InteractiveWeapon.WeaponMode.SEMI, rig),
+			Weapon ("rifle", InteractiveWeapon.WeaponType.LONG, InteractiveWeapon.WeaponMode.AUTO, rig),
+			Weapon ("shotgun", InteractiveWeapon.WeaponType.LONG, InteractiveWeapon.WeaponMode.BURST, rig),
+			Weapon ("launcher", InteractiveWeapon.WeaponType.ROCKET, InteractiveWeapon.WeaponMode.SEMI, rig)
 		};
 		return shoot;
 	}
@@ -214,18 +267,19 @@
 		return new[] { Make ("pose", at, player).transform, Make ("pose", at, player).transform, Make ("pose", at, player).transform, Make ("pose", at, player).transform };
 	}
 
-	static InteractiveWeapon Weapon (string label, InteractiveWeapon.WeaponType type, InteractiveWeapon.WeaponMode mode)
+	static InteractiveWeapon Weapon (string label, InteractiveWeapon.WeaponType type, InteractiveWeapon.WeaponMode mode, PlayerRig rig)
 	{
 		GameObject g = EngineHost.Prefab (label);
 		InteractiveWeapon w = g.AddComponent<InteractiveWeapon> ();
 		w.label = label;
 		w.type = type;
 		w.mode = mode;
-		// Every weapon gets a burst of 3, 15 damage per bullet and a 12-round magazine; the
-		// shooting tests count shots and health against these numbers.
-		w.burstSize = 3;
-		w.bulletDamage = 15f;
-		w.mag = 12;
+		// Every weapon gets the rig's burst, damage per bullet and magazine, by default a burst of
+		// 3, 15 damage per bullet and a 12-round magazine; the shooting tests count shots and
+		// health against these numbers.
+		w.burstSize = rig.Burst;
+		w.bulletDamage = rig.Damage;
+		w.mag = rig.Mag;
 		w.shotSound = new AudioClip ();
 		w.reloadSound = new AudioClip ();
 		w.point_to_spawn = Make ("muzzle", default, g).transform;
